A schema loop stores a repeat limit, a running count and a last index, but nothing connects them. A count can pass the limit unnoticed, and counts in nested loops carry over when the enclosing loop starts again.

Let a loop track its own repetitions. Starting one should be refused, changing nothing, when the loop is disabled or its limit is used up, and should otherwise restart all counting below it. It should also be possible to clear a whole loop tree, find the next child with a given tag that may still repeat, and locate a loop already past its limit. Existing accessors keep working unchanged.

The loop node carries three numbers that belong together: m_maxRepeat starts at 1, m_currentRepeat at 0 and m_lastIndex at -1, which the field comment explains as none recorded. Each has a plain getter and a setter that only assigns. SetCurrentRepeat takes whatever it is given and never looks at m_maxRepeat, and SetLastIndex is equally indifferent. The limit is therefore a stored number, not a rule. Any code that walks a document against the schema probably has to compare, increment and record by itself.

The second half of the problem is nesting. A limit on an inner loop normally applies within one repetition of the loop around it. The counters live on the nodes, though, and the nodes stay the same from one outer repetition to the next. Unless somebody descends the tree and clears them, the inner loop enters the second outer repetition with the first one's count. The loop owns m_children, so it is the natural place for that descent.

The central operation I want is one that starts a repetition. BeginRepeat takes the index to record, asks whether the loop may repeat, and if so increments the count, stores the index and clears everything below. If not, it returns false and touches nothing. Keeping the three effects in one call matters, because a count that advances without the nested reset is exactly the half-finished state that is easy to get into today.

Take a loop with a limit of 2 that is enabled and fresh. With today's setters a caller can store 1, 2 and then 3 in the count, and 3 is accepted without complaint. With the new operation, starting at index 7 returns true and leaves count 1 and last index 7. Starting at 12 returns true and leaves 2 and 12. Starting at 20 returns false, and the loop still holds 2 and 12.

For the nested case, put an enabled inner loop with limit 1 under that outer loop. Once the outer loop is at its first repetition and the inner one has been started at index 8, the inner loop holds 1 and 8 and has nothing left. Today a second outer repetition recorded through SetCurrentRepeat leaves those inner values in place. With BeginRepeat on the outer loop, the inner one goes back to 0 and -1, so its single repetition is available again. The outer loop's own count is not cleared, since only the loops below it are.

I considered making SetCurrentRepeat itself reject values above the limit. That would be a smaller change, but it would alter what an existing method accepts, and it would make the order of setting limit and count significant. A caller that stores the count first and the limit afterwards would begin to fail. The setters stay as permissive as they are, and the rule lives in the new operation.

Because the setters stay open, a count can still end up above its limit, so there has to be a way to see that. RepeatsLeft reports 0 in that case instead of a negative number, which keeps it safe to use as a quantity, while IsOverLimit tells the overrun apart from a limit that is merely used up. With a limit of 2 and a count of 3, the first gives 0 and the second gives true. With a count of exactly 2, the first is again 0 but the second is false.

FindOverLimit extends that check to the tree. It looks at the loop itself first, then at each child with everything beneath it, in list order, and returns the first offender or null. Returning the node instead of a yes or no lets the caller read its name or tag for a message. There is a timing point to respect: starting a new outer repetition wipes the inner counts, so an overrun inside the previous repetition has to be looked for before the next one begins. I put that into a comment, since it is easy to miss.

The enabled flag needs a decision. m_enabled is false on a new loop, so if the flag counts, a loop built by hand refuses to repeat until it is enabled. I still think that is right: a disabled loop that happily counts repetitions would make the flag meaningless here, and a lookup that offered a disabled child would hide a usable one behind it. RepeatsLeft stays a purely numeric answer, and CanRepeat combines it with the flag.

The lookup by tag is there because several children may carry the same tag, with the choice depending on which still has room. Suppose two enabled children both have the tag NM1, with limits 1 and 5. FindRepeatableChild from position 0 gives 0 at first. After the first child has been started once, it gives 1. After the parent begins another repetition, it gives 0 again. It returns a position and not a loop, so a caller that must not go backwards can pass the last position as the start of the next search.

The edges of that search are simple. A negative start is treated as 0, a start past the end finds nothing, and no match gives -1, the same value the class already uses for no index. The tag comparison uses the string operator, so it is exact and case-sensitive, and a null tag on either side does not throw. AddChild does not appear to promise that an entry is non-null, so the search and both tree walks skip a null child instead of failing halfway.

Limits of zero or less are read literally: zero is not below zero, so no repetition may start. It is possible that some schema data uses such a number to mean unbounded. Nothing in these counters says so, and inventing that meaning here would be a guess, so it still has to be checked wherever the limit is filled in. The tree walks also assume a real tree; a loop placed beneath itself would recurse without end, which is not a sensible schema anyway.

The starting values 0 and -1 would now be needed both in the fields and in the reset, so I give them names and use them in both places. That way a cleared loop and a new one cannot drift apart in their counters. The reset deliberately leaves the limit, the enabled flag, the texts, the level and the lists alone, because those describe the schema and not the progress through it. The opening comment should also say that the loop now does its own counting.

Tests should pin down the refusal first: at the limit and when disabled, the call returns false and both count and last index are untouched. Next comes a three-level tree where starting the outermost loop clears the middle and innermost ones, while a reset of the top clears all three. The lookup needs the two-children case above plus a disabled match and an out-of-range start. For the overrun, a count equal to the limit must pass and one above it must be found, including when it sits two levels down. Finally, SetCurrentRepeat with a value over the limit must still store that value.

@@ -1,7 +1,9 @@
 /*
  * Holds one loop node of a schema: naming text, an enabled flag, a repeat limit with current and
  * last-index counters, a level, child loops, items and an ordering list. GetChild and GetItem
- * return null for an index out of range instead of throwing.
+ * return null for an index out of range instead of throwing. The loop also tracks its own
+ * repetitions: BeginRepeat counts one more while the limit allows it and clears the counters of
+ * every loop below, so that a nested limit holds for each repetition of the loop around it.
  */
 using System;
 
@@ -14,12 +16,15 @@
 		private string m_description = "";
 		private bool m_enabled = false;
 		private string m_usage = "";
+		// Counter values of a loop that has not started yet; ResetRepeats goes back to them.
+		private const int NoRepeats = 0;
+		private const int NoIndex = -1;
 		/// <summary>
 		/// Defaults: at most one repeat, none seen, last index -1 meaning none recorded, level 1.
 		/// </summary>
 		private int m_maxRepeat = 1;
-		private int m_currentRepeat = 0;
-		private int m_lastIndex = -1;
+		private int m_currentRepeat = NoRepeats;
+		private int m_lastIndex = NoIndex;
 		private int m_level = 1;
 		private ObjectList m_items = new ObjectList();
 		private ObjectList m_children = new ObjectList();
@@ -90,6 +95,25 @@
 		{
 			m_maxRepeat = value;
 		}
+		public int RepeatsLeft ()
+		{
+			// A count that was set past the limit leaves 0, never a negative number.
+			int n = 0;
+			if (m_currentRepeat < m_maxRepeat)
+				n = m_maxRepeat - m_currentRepeat;
+			return n;
+		}
+		public bool CanRepeat ()
+		{
+			bool n = m_enabled && RepeatsLeft() > 0;
+			return n;
+		}
+		public bool IsOverLimit ()
+		{
+			// SetCurrentRepeat does not check the limit, so the count can be above it.
+			bool n = m_currentRepeat > m_maxRepeat;
+			return n;
+		}
 		public int CurrentRepeat ()
 		{
 			int n = m_currentRepeat;
@@ -99,6 +123,18 @@
 		{
 			m_currentRepeat = value;
 		}
+		public bool BeginRepeat (int index)
+		{
+			// Returns false and changes nothing when the loop is disabled or its limit is used up.
+			bool n = CanRepeat();
+			if (n)
+			{
+				m_currentRepeat++;
+				m_lastIndex = index;
+				ResetChildRepeats();
+			}
+			return n;
+		}
 		public int LastIndex ()
 		{
 			int n = m_lastIndex;
@@ -107,6 +143,22 @@
 		public void SetLastIndex (int value)
 		{
 			m_lastIndex = value;
+		}
+		public void ResetRepeats ()
+		{
+			// Clears the counters of this loop and of every loop below it. The limit stays.
+			m_currentRepeat = NoRepeats;
+			m_lastIndex = NoIndex;
+			ResetChildRepeats();
+		}
+		private void ResetChildRepeats ()
+		{
+			for (int i = 0; i < m_children.Count; i++)
+			{
+				SchemaLoop child = GetChild(i);
+				if (child != null)
+					child.ResetRepeats();
+			}
 		}
 		public int Level ()
 		{
@@ -136,11 +188,43 @@
 				n = ((SchemaLoop) (m_children[index]));
 			return n;
 		}
+		public int FindRepeatableChild (string tag, int start)
+		{
+			// Several children may share a tag. The result is the position of the first one, from
+			// start on, that can still repeat, or -1 when there is none.
+			int n = NoIndex;
+			int first = start;
+			if (first < 0)
+				first = 0;
+			for (int i = first; n == NoIndex && i < m_children.Count; i++)
+			{
+				SchemaLoop child = GetChild(i);
+				if (child != null && child.Tag() == tag && child.CanRepeat())
+					n = i;
+			}
+			return n;
+		}
 		public void AddChild (SchemaLoop child)
 		{
 			m_children.Add(child);
 			// Adding a child clears the usage text.
 			m_usage = "";
+		}
+		public SchemaLoop FindOverLimit ()
+		{
+			// Looks at this loop first, then at each child with all that is below it, and returns
+			// null when every count is within its limit. BeginRepeat clears the counts below, so
+			// this has to be asked before the next repetition starts.
+			SchemaLoop n = null;
+			if (IsOverLimit())
+				n = this;
+			for (int i = 0; n == null && i < m_children.Count; i++)
+			{
+				SchemaLoop child = GetChild(i);
+				if (child != null)
+					n = child.FindOverLimit();
+			}
+			return n;
 		}
 		public void AddItem (SchemaItem item)
 		{
